Several of Pucci's tooltips read wrong in game. The passive says "Each stand adds +20% damage", which suggests White Snake already carries the bonus. The character description says only each new stand gives it. Stand Strike runs "Agile." straight into "Lock on" with no space. Stand Disc ends with "Made in Heaven: throw 3.", which, right after the boulder sentence, reads as three boulders. Time Acceleration ends with a bare "refunds 2.5" and no unit. The text should agree with itself and with what the skills do, so players aren't misled.

This class only registers strings. Each `JJBAMod.Modules.Language.Add` call pairs a key built from `PucciSurvivor.PUCCI_PREFIX` with the text a player sees. A bug here is text that misstates or garbles what a skill does. I went through the descriptions against the numbers the inline comments say they mirror, and against each other. Four spots are wrong or ambiguous in a way a player would notice.

The first is the damage bonus. The character description says "< ! > Each new stand changes several of your skills and gives +20% damage." The passive says "Each stand adds <style=cIsDamage>+20% damage</style>." A player reading the passive on the loadout screen would take White Snake, the stand they start with, as already giving +20%. A player reading the description would take the bonus as coming only with C-Moon and Made in Heaven. Both can't be right. The comment at the top of `Init` says the +20% here and in the passive stand for `damagePerStage`. A per-stage bonus is probably counted from the first evolution, and the description's "new stand" already takes that reading. So I make both strings say the bonus comes with each evolution.

I considered fixing only the passive. But "Each new stand ... gives +20% damage" in the description is also a little loose, because "new" is carrying the meaning. Both strings now say "evolution" and "another +20%", which reads as a stacking bonus. With two evolutions, a player reading either string now reaches the same total: +20% as C-Moon and +40% as Made in Heaven. Under the present passive, a reader would likely count three stands and expect +60%. The "3 stages" and "+20%" numbers stay exactly as typed. Only the wording around them changes, so the top comment's note about those typed numbers stays true. I extend that comment so the next person keeps the two phrasings aligned.

The second spot is a plain formatting bug. The primary description concatenates "<style=cIsUtility>Agile.</style>" and "<style=cIsUtility>Lock on</style>" with nothing between them. Style tags render no whitespace, so the tooltip shows "Agile.Lock on to an enemy within 15m." The fix is a trailing space inside the first literal. The 15m and 250% figures and their comment stay as they are.

The third spot is the disc. The text runs: throw a disc for 300%, "C-Moon: hurls a boulder instead...", then "Made in Heaven: throw 3." Right after the sentence that swaps the disc for a boulder, "throw 3" reads most naturally as three boulders. The comment above names the count `madeInHeavenDiscs`, so the 3 counts discs, not boulders. I spell it out as "throw 3 discs." I don't add anything about damage per disc or the timing of the throws. Nothing in these lines says how that works, and guessing would just swap one inaccuracy for another. The comment's mapping of 300%, 4s, 500% and 3 to their fields stays correct, so it needs no change.

The fourth spot is Time Acceleration. The text says the skill "Drains <style=cIsUtility>5 meter per second per level</style>", then ends "every hit you land refunds 2.5." The drain has a unit and the refund doesn't. "Refunds 2.5" could be read as 2.5 seconds of cooldown, or 2.5% of something. The comment lists 5 and 2.5 together among the per-level acceleration values, and the sentence is about the meter. So the unit is meter, and I add it: "refunds 2.5 meter." The cap of 3, the +40%, +30% and the 80m are untouched.

I don't change any key. The class comment warns that the stand special and ultimate keys must match the "WHITESNAKE", "CMOON" and "MIH" names `PucciSurvivor` builds them from. Only `PucciTokens.Init()` is called from outside, and nothing else here is referenced by name. Every key stays character for character as it is now, and only values change. The tooltips pick up the new text on the next load, with no saved data involved.

I also looked at the other descriptions, to avoid touching anything already right. The rush comment's arithmetic checks out: 12 hits at 70% make 840%, plus 500% gives 1340%. The C-Moon gravity comment's 250% × 8 = 2000% matches the text's 8s and per-second damage. Command Disc, Surface Inversion, Melting Hallucination, Universe Reset and Stand Charge all state their numbers with units and clean spacing. Those stay.

Another approach the file suggests is to stop typing numbers by hand and build every string from the static values the comments name, which would end drift for good. That is a larger change. It would also mean reading fields whose exact types and scaling I'd have to check first, because coefficients like 2.5 show as 250%. None of the four bugs here is a drifted number anyway. They are wording and spacing faults in text whose numbers are already correct. So I keep the typed-out style and fix the text.

For edge cases, the only rendering concern is the added space in the primary string. RoR2's tooltips collapse nothing, so one space gives exactly one visible gap. The changed literals keep their style tags balanced, since the passive still opens and closes `cIsDamage` around "+20% damage". The description's `<color=#CCD3E0>` block still closes at "</color>" at the end. None of the new wording uses a brace or other character that a formatting step further along could treat as special.

A check worth keeping would load the English tokens and assert a few things. The PRIMARY_PUNCH_DESCRIPTION value should contain "Agile.</style> <style". The PASSIVE_DESCRIPTION and DESCRIPTION values should both mention "evolution" next to "+20%". SECONDARY_DISC_DESCRIPTION should end in "throw 3 discs.", and STANDSPECIAL_MIH_DESCRIPTION should end in "refunds 2.5 meter.". The same check should confirm that every key registered before is still registered, so the rename-sensitive stand keys can't slip.

@@ -12,13 +12,14 @@
             string token = PucciSurvivor.PUCCI_PREFIX;
 
             // the 3 stages and +20% here and in the passive are typed out, not read from
-            // stagesPerEvolution and damagePerStage.
+            // stagesPerEvolution and damagePerStage. Both phrase the +20% as a bonus that comes
+            // with each evolution, so keep their wording in step.
             string description =
                 "Enrico Pucci and White Snake, the stand that evolves on his way to heaven." +
                 "<color=#CCD3E0>\n\n" +
                 "< ! > Every 3 stages, White Snake evolves: first C-Moon, then Made in Heaven, each with its own cutscene from All-Star Battle R." +
                 "\n\n" +
-                "< ! > Each new stand changes several of your skills and gives +20% damage." +
+                "< ! > Each evolution changes several of your skills and adds another +20% damage." +
                 "\n\n" +
                 "< ! > Your stand stays evolved for the rest of the run.</color>";
 
@@ -36,13 +37,13 @@
 
             JJBAMod.Modules.Language.Add(token + "PASSIVE_NAME", "Stand: White Snake");
             JJBAMod.Modules.Language.Add(token + "PASSIVE_DESCRIPTION",
-                "Your stand uses the <style=cIsUtility>stand meter</style>. Every <style=cIsUtility>3 stages</style> it evolves: White Snake becomes <style=cIsUtility>C-Moon</style>, then <style=cIsUtility>Made in Heaven</style>. Each stand adds <style=cIsDamage>+20% damage</style>.");
+                "Your stand uses the <style=cIsUtility>stand meter</style>. Every <style=cIsUtility>3 stages</style> it evolves: White Snake becomes <style=cIsUtility>C-Moon</style>, then <style=cIsUtility>Made in Heaven</style>. Each evolution adds another <style=cIsDamage>+20% damage</style>.");
 
             JJBAMod.Modules.Language.Add(token + "PRIMARY_PUNCH_NAME", "Stand Strike");
             // 15m is punchLockOnRange and 250% is the punchDamageCoefficient of 2.5. Edit them
             // together.
             JJBAMod.Modules.Language.Add(token + "PRIMARY_PUNCH_DESCRIPTION",
-                "<style=cIsUtility>Agile.</style>" +
+                "<style=cIsUtility>Agile.</style> " +
                 "<style=cIsUtility>Lock on</style> to an enemy within 15m. Your stand flies to it and strikes for <style=cIsDamage>250% damage</style>.");
 
             JJBAMod.Modules.Language.Add(token + "SECONDARY_DISC_NAME", "Stand Disc");
@@ -51,7 +52,7 @@
             JJBAMod.Modules.Language.Add(token + "SECONDARY_DISC_DESCRIPTION",
                 "Throw a disc for <style=cIsDamage>300% damage</style> that <style=cIsUtility>steals</style> the enemy's power, <style=cIsDamage>crippling</style> it for 4s. " +
                 "<style=cIsUtility>C-Moon:</style> hurls a boulder instead, bursting for <style=cIsDamage>500% damage</style> around where it lands. " +
-                "<style=cIsUtility>Made in Heaven:</style> throw 3.");
+                "<style=cIsUtility>Made in Heaven:</style> throw 3 discs.");
 
             JJBAMod.Modules.Language.Add(token + "UTILITY_DASH_NAME", "Stand Charge");
             // 350% is dashDamageCoefficient. The 24m, 4 times and 220% are slashDistance,
@@ -105,7 +106,7 @@
             // the cap of 3, the +40%, +30%, 80m, 5 and 2.5 are accelerationMaxLevel and the
             // per-level acceleration values in PucciStaticValues.
             JJBAMod.Modules.Language.Add(token + "STANDSPECIAL_MIH_DESCRIPTION",
-                "<style=cIsUtility>Stand special.</style> Each press speeds time up one level, up to 3. One more press turns it off. Each level: <style=cIsUtility>+40% move speed</style>, <style=cIsDamage>+30% attack speed</style>, faster cooldowns, and enemies within 80m are slowed more. Drains <style=cIsUtility>5 meter per second per level</style>, and the meter doesn't refill on its own while it runs; every hit you land refunds 2.5.");
+                "<style=cIsUtility>Stand special.</style> Each press speeds time up one level, up to 3. One more press turns it off. Each level: <style=cIsUtility>+40% move speed</style>, <style=cIsDamage>+30% attack speed</style>, faster cooldowns, and enemies within 80m are slowed more. Drains <style=cIsUtility>5 meter per second per level</style>, and the meter doesn't refill on its own while it runs; every hit you land refunds 2.5 meter.");
 
             JJBAMod.Modules.Language.Add(token + "SOULS_NAME", "Stages toward evolution");
 
